A junction's ray list treats directions on either side of 0° as far apart. Adding 359.5 to a node that already has a ray at 0.2 stores both, so one direction becomes two rays and takes an extra Segments entry. IsEqual is lopsided at the same seam: 359.8 here does not match 0.5 there, yet 1.9 matches 358.5 within a tolerance of 2. AddRay can also store exactly 360. Ray handling should measure angles around the circle everywhere, so node degree and layout matching stay right near 0°. Rays loaded as given, including negative ones, must keep their stored values.

A GraphNode keeps its rays in a sorted List<double>, and AddAngle uses Rays.BinarySearch with AngleComparer to decide whether a new angle is a near duplicate. The comparer subtracts the two angles plainly. Anything no more than _angularTolerance (1 degree) apart compares equal, since it returns -1 only below -1 and 1 only above 1. Its own comment admits that 359.5 and 0.2 are not treated as close. So the one direction a ray can sit on, just either side of 0°, is the one place where duplicates slip through.

Take Rays = [0.2, 90] and AddAngle(359.5). BinarySearch compares 0.2 and then 90 with 359.5, gets -1 both times, and returns the complement of 2. The angle is inserted, giving [0.2, 90, 359.5]. In AddRay that true return also appends the segment to Segments and IntersectMode. The node now claims three rays where there are two directions. Code elsewhere probably reads Rays.Count as the node's degree; DraftComponent, for one, branches on Rays.Count == 0. A spurious ray therefore skews everything downstream.

I cannot fix this inside the comparer. BinarySearch needs an ordering that agrees with the order of the list, and a circular "equal" would make 359.5 equal to 0.2 while 0.2 is less than 90 and 90 is less than 359.5. The search would become meaningless. The comparer stays as it is. After a failed search, AddAngle also checks the new angle against the first and last rays using a difference taken around the circle. In a sorted list of angles in [0, 360), the circular neighbours of any insertion point are the two linear neighbours, which the search already checked, and, at the ends, the first or last element. Checking both ends every time is harmless and needs no special case for the insertion index. With an empty list both checks see an index out of range and return false.

I also considered folding every angle into [0, 360) inside AddAngle itself. That is wrong for this program. CSVReader calls node.AddAngle(ray) directly with whatever the file holds, and Searcher checks whether a ray is below 0, so negative stored rays probably mean something there. AddAngle must keep storing what it is given. The wrap check applies only when both the new angle and the end ray lie in [0, 360), which is what AddRay produces. Anything else falls back to the plain comparer behaviour it has today.

For the circle arithmetic I want two small static helpers. One folds any angle into [0, 360). The other gives the shorter distance between two directions, in [0, 180]. The folding helper takes the remainder modulo 360 and adds 360 when it is negative. It then also maps exactly 360 back to 0, because adding 360 to a very small negative double rounds to 360. The distance helper folds the difference and returns 360 minus it when it exceeds 180. So 359.5 and 0.2 come out 0.7 apart, and 10 and 350 come out 20 apart. Both helpers are public and static, like Normalize, because a node's ray layout is compared from other places and the same rule should be available there.

AddRay shows the rounding problem directly. It takes Vector.AngleBetween, which can be negative, and adds 360 once when the result is below 0. A result like -1e-15 becomes 360.0, outside the range the header comment promises. The onInternal branch also starts from iSeg.Angle, which is not guaranteed to lie in [0, 360) and is only corrected when it is negative. Folding segAngle with the new helper covers all of these. The opposite direction becomes the folded segAngle + 180, which gives the same results as the current subtract-and-correct: 30 still gives 210, 200 gives 20, and 180 gives 0. The inline comment stays true, and the doc comment on AddRay gains a sentence saying every angle is folded before it is added.

IsEqual has its own wrap test. A pair fails when Math.Abs(angle0 - angle1) exceeds the tolerance and either angle0 is at least the tolerance or Math.Abs(angle0 - (360 - angle1)) also exceeds it. The second term compares angle0 with the reflection of angle1, not with angle1 shifted by 360. It only helps when angle0 is the small one.

Two single-ray nodes show both faults with iRotate false and a tolerance of 2. With 1.9 here and 358.5 there, the direct difference is 356.6. But angle0 is below 2 and |1.9 − 1.5| is 0.4, so the current code matches them, although they are 3.4 apart around the circle. With 359.8 here and 0.5 there, angle0 is not below the tolerance and the direct difference is 359.3, so the current code rejects them, although they are 0.7 apart. Swapping which node is this and which is iObj changes the answer.

Replacing the whole condition with the circular distance against the tolerance fixes both. The documented example, 0.5 here against 359.8 there, is 0.7 apart and still matches. 1.9 and 358.5 are 3.4 apart and no longer match. 359.8 and 0.5 now match in either order. Because the distance ignores whole turns, the old step that added 360 to a negative angle0 is unnecessary. The rotated offsets can be passed as raw differences, and the result is the same whether angle0 is negative or shifted. The loop structure, the count check and the way rot walks the list stay as they are. For pairs well away from 0° and 360° the result is unchanged, since the circular and plain differences agree whenever the plain one is at most 180.

The comments need to follow. The header currently says AddAngle drops anything within one degree of an existing ray. That is not true today at the seam, and after the change it is, so I state that the measure goes around the circle and that IsEqual does the same. The comparer's comment keeps its point that the subtraction is plain, explains that BinarySearch needs that, and points to AddAngle for the wrapped pair. I also correct "less than" to "no more than", since the comparer returns 0 at exactly one degree. The IsEqual summary gets the symmetric examples and the rejected 1.9 / 358.5 pair.

Normalize I leave alone. It already handles the gap across 360 when it picks the widest gap, and the change only means it no longer receives near-duplicate pairs straddling 0° from AddRay-built nodes. Box, AddComponent and IsIntersect have nothing to do with angles.

A caller notices four things. AddAngle now returns false for an angle in [0, 360) within one degree of the first or last ray across 0°, and so does AddRay's insertion, which means fewer rays and Segments entries in those cases. AddRay never stores 360 and wraps an out-of-range segment Angle. IsEqual accepts wrapped pairs in either order and rejects the reflected false matches. Negative or out-of-range rays loaded through AddAngle are stored unchanged, as before.

Tests should cover the following. AddAngle(0.2) then AddAngle(359.5) returns false and leaves one ray, and the reverse order does the same. AddAngle(-0.5) next to 359.8 keeps both. AddAngle on an empty list returns true. The folding helper maps 360 to 0, -720.5 to 359.5 and -1e-15 to 0. The distance helper gives 0.7 for 359.5 and 0.2, and 20 for 10 and 350. IsEqual with a tolerance of 2 matches 0.5 with 359.8 in both orders and rejects 1.9 with 358.5. For rotated comparisons away from the seam, the results should not change.

@@ -2,8 +2,9 @@
  * Describes a junction by its centre and the sorted directions of the rays leaving it, with one
  * Segments and IntersectMode entry per ray accepted through AddRay. AddRay turns a segment into
  * one or two outward angles in [0, 360), and AddAngle inserts each one, dropping any within one
- * degree of an existing ray. IsEqual and Normalize compare and rebase such ray lists, while Box,
- * set by AddComponent, backs IsIntersect.
+ * degree of an existing ray, measured around the circle so that rays either side of 0 count as
+ * neighbours. IsEqual and Normalize compare and rebase such ray lists, with IsEqual also
+ * measuring differences around the circle, while Box, set by AddComponent, backs IsIntersect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         class AngleComparer : IComparer<double>
         {
             /// <summary>
-            /// Angles less than _angularTolerance (1 degree) apart compare equal, which lets
+            /// Angles no more than _angularTolerance (1 degree) apart compare equal, which lets
             /// BinarySearch in AddAngle find near duplicates. The difference is a plain
-            /// subtraction, so 359.5 and 0.2 are not treated as close.
+            /// subtraction, as BinarySearch needs a straight ordering, so 359.5 and 0.2 are not
+            /// treated as close here; AddAngle checks the pair that wraps past 360 itself.
             /// </summary>
             public int Compare(double x, double y)
             {
@@ -49,6 +51,34 @@
 
         const double _angularTolerance = 1;
 
+        /// <summary>
+        /// Brings any angle into [0, 360). Adding 360 to a tiny negative angle can round up to
+        /// exactly 360, so that case is folded back to 0 as well.
+        /// </summary>
+        public static double NormalizeAngle(double iAngle)
+        {
+            double res = iAngle % 360;
+
+            if (res < 0)
+                res += 360;
+
+            if (res >= 360)
+                res -= 360;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Smallest difference between two directions, measured either way around the circle,
+        /// in [0, 180]. For example 359.5 and 0.2 are 0.7 apart, and 10 and 350 are 20 apart.
+        /// </summary>
+        public static double AngularDistance(double iAngle0, double iAngle1)
+        {
+            double diff = NormalizeAngle(iAngle0 - iAngle1);
+
+            return diff > 180 ? 360 - diff : diff;
+        }
+
 		public GraphNode()
 		{
 			Rays = new List<double>();
@@ -67,7 +97,9 @@
 
         /// <summary>
         /// Takes the angle pointing away from the node: from P0 to P1 when the node is at P0, the
-        /// reverse when the node is at P1, and the segment's own Angle otherwise.
+        /// reverse when the node is at P1, and the segment's own Angle otherwise. Every angle is
+        /// folded into [0, 360) before it is added, including the opposite one for a segment that
+        /// crosses the node.
         /// </summary>
         public void AddRay(DraftSegmentGroup iSeg, eIntersectPoints iIntersectCase)
         {
@@ -78,14 +110,13 @@
 			else if (iIntersectCase == eIntersectPoints.onPnt1)
                 segAngle = Vector.AngleBetween(new Vector(1, 0), iSeg.P0 - iSeg.P1);
 
-            if (segAngle < 0)
-				segAngle += 360;
+			// AngleBetween can be negative, a tiny negative value plus 360 can round to exactly
+			// 360, and the segment's own Angle may lie outside [0, 360), so all are folded in.
+			segAngle = NormalizeAngle(segAngle);
 
 			// The opposite direction, used when the segment passes through the node; for example,
 			// 30 gives 210 and 200 gives 20.
-			double segInverseAngle = segAngle - 180;
-			if (segInverseAngle < 0)
-				segInverseAngle += 360;
+			double segInverseAngle = NormalizeAngle(segAngle + 180);
 
 			switch (iIntersectCase)
 			{
@@ -132,6 +163,9 @@
         /// <summary>
         /// Keeps Rays sorted. BinarySearch returns the complement of the insert position when no
         /// ray matches within tolerance; a near duplicate returns false and is not inserted.
+        /// Because the comparer subtracts plainly, the first and last rays are also checked around
+        /// the circle, so 359.5 is refused when 0.2 is already present and the other way round.
+        /// Only angles in [0, 360) take part in that check; others are stored as given.
         /// </summary>
         public bool AddAngle(double iAngle)
         {
@@ -140,17 +174,40 @@
             if (idx >= 0)
                 return false;
 
+            if (IsWrapDuplicate(iAngle, 0) || IsWrapDuplicate(iAngle, Rays.Count - 1))
+                return false;
+
             idx = ~idx;
             Rays.Insert(idx, iAngle);
 
             return true;
+        }
+
+        /// <summary>
+        /// True when Rays[iIdx] lies within _angularTolerance of iAngle, measured around the
+        /// circle. Both angles must lie in [0, 360), as AddRay gives them, otherwise the result is
+        /// false; an index out of range also gives false.
+        /// </summary>
+        bool IsWrapDuplicate(double iAngle, int iIdx)
+        {
+            if (iIdx < 0 || iIdx >= Rays.Count)
+                return false;
+
+            double ray = Rays[iIdx];
+
+            if (iAngle < 0 || iAngle >= 360 || ray < 0 || ray >= 360)
+                return false;
+
+            return AngularDistance(iAngle, ray) <= _angularTolerance;
         }
 
 		/// <summary>
 		/// Compares ray layouts. Without iRotate, angles are matched index by index. With iRotate,
 		/// each ray here is tried as the start, angles are measured from that ray and from the
-		/// other node's first ray, and this list is walked cyclically. A pair that wraps past 360
-		/// also matches: with a tolerance of 2, 0.5 here matches 359.8 there.
+		/// other node's first ray, and this list is walked cyclically. Each pair is compared by
+		/// its difference around the circle, so a pair that wraps past 360 matches whichever
+		/// side holds the larger angle: with a tolerance of 2, 0.5 here matches 359.8 there and
+		/// 359.8 here matches 0.5 there, while 1.9 and 358.5, 3.4 apart, do not.
 		/// </summary>
 		public bool IsEqual(GraphNode iObj, double iAngularTolerance, bool iRotate)
 		{
@@ -165,13 +222,12 @@
 
 				for (i1 = 0; i1 < iObj.Rays.Count; i1++)
 				{
+					// Measured from the chosen start rays; AngularDistance folds any negative
+					// difference round the circle itself.
 					double angle0 = Rays[rot] - (iRotate ? Rays[initRot] : 0);
-					if (angle0 < 0)
-						angle0 += 360;
-
 					double angle1 = iObj.Rays[i1] - (iRotate ? iObj.Rays[0] : 0);
 
-					if (Math.Abs(angle0 - angle1) > iAngularTolerance && (angle0 >= iAngularTolerance || Math.Abs(angle0 - (360 - angle1)) > iAngularTolerance))
+					if (AngularDistance(angle0, angle1) > iAngularTolerance)
 						break;
 
 					rot++;
